The arena progress panel shows a badge, a win count and loss markers, but nothing tells the player what they mean. The win counts that earn silver and gold appear nowhere, so someone on 5 wins cannot tell how close gold is. Pressing the panel should open a dialogue that names the current badge, gives wins and losses, and says how many more wins the next badge needs. At the top badge it should say so, and for a finished run it should say that instead. The panel's look must stay as it is.

The progress panel reduces a run to three things: a badge sprite, the text "Wins " followed by the count, and up to three loss markers. The rule that links wins to the badge lives only in two comparisons, nbrWins >= 8 for gold and nbrWins >= 4 for silver, with bronze as the starting value. A player never sees those numbers. The panel also gets no press listener in this code, so there is no natural place to ask about them.

With 5 wins and 2 losses, the present lines choose ProgressSilverImage, write "Wins 5", and switch on two loss markers while hiding the third. The player sees silver but not that gold begins at 8. With the new lines the same sprite, text and markers are drawn, and a press opens a dialogue titled "Silver badge" reading "Wins 5, losses 2 of 3. Win 3 more for the gold badge." That second sentence is the information missing today.

I considered writing the distance to the next badge straight into the score text. That is fewer lines, but the label is probably sized for something as short as "Wins 5", and a longer string could wrap or be cut off. A dialogue leaves the layout alone and has room for a full sentence. The class already explains things this way: ModalDialogue.CreateForceYes takes a title, a message and a null last argument in the handlers next to where the new one goes, so I use the same call in the same form.

The thresholds need names first. If the sprite choice kept its literal 8 and 4 while the dialogue subtracted from its own copies, the two could drift and the dialogue would promise gold at the wrong count. I introduce SILVER_BADGE_MIN_WINS and GOLD_BADGE_MIN_WINS beside MIN_ARENA_ACCESS_LVL, and one GetBadge method that both the sprite and the wording go through. The comparisons keep their order and stay inclusive, so 3 wins is still bronze, 4 and 7 are silver, and 8 is gold.

The marker count gets the same treatment, because the dialogue says "of 3" and the panel caps and loops on a literal 3. LOSS_MARKER_COUNT serves the Mathf.Min call, the loop that hides leftover markers, and the sentence. The value does not change, so the same markers are shown and hidden for every loss count. It stays private because it describes this prefab's children rather than a rule other code should lean on.

A finished run needs its own wording. If a run ends on 5 wins, telling the player to win 3 more for gold would be false, since no more games can probably be played in it. HasClaimableActiveArenaRun on the arena state is the signal I take for that, read inside DrawProgressPanel rather than passed in, so the answer does not depend on which layout asked for the panel. In that case the summary keeps the tally and ends with "This run is finished."

At 8 wins or more there is no next badge, and subtracting from a threshold would give zero or a negative number. The wording is therefore chosen from the badge: bronze counts up to silver, silver counts up to gold, and anything else says "This is the highest badge." With 9 wins and 1 loss in an open run, the present panel shows gold and "Wins 9" and stops there. The dialogue adds the title "Gold badge" and the text "Wins 9, losses 1 of 3. This is the highest badge."

There is a choice about when the numbers are read. The handler could look at _arenaState on press, but that object may have moved on since the panel was drawn, and its ActiveArenaRun could even be gone. I capture the wins, the capped losses and the finished state when the panel is built and hand them to the handler. The dialogue then always describes the badge the player is looking at. The next OnUpdate, which MainMenu calls, builds a fresh panel with fresh values, so a stale capture lasts no longer than a stale badge.

The captured loss count is the one after Mathf.Min, so a run reporting 4 losses reads "losses 3 of 3", matching the three visible markers. Using the raw count would produce "4 of 3", which is nonsense to a player. Nothing assigns to that local after the lambda is created, so capturing the variable is safe.

The prefab for the progress panel probably has no Button, because nothing near these lines asks it for one. I fetch the component and add one only when it is absent, which avoids requiring a prefab change alongside the code and avoids a second Button if one is ever placed there. A Button added at runtime starts with Unity's default colour tint, whose normal colour is white, so the resting look is unchanged and there is at most a slight darkening while pressed.

Pointer clicks in Unity UI bubble from the graphic that was hit up to the nearest click handler. The score badge carries an Image and sits under the panel, so a press on it should reach the Button on the panel root. That depends on at least one graphic in the prefab accepting raycasts, which is the default but still has to be checked in the scene. If all of them have it switched off, the panel would simply stay unpressable, as it is now.

I leave the disconnect alert out of the new handler. OnArenaPlayButtonPressed checks it because a play press needs the server, whereas this dialogue only repeats numbers already on the screen. The wait-for-leader dialogue beside it likewise opens without that check. Explaining a run to someone who is offline does no harm.

Existing callers are unaffected. PartyModule reads MIN_ARENA_ACCESS_LVL, which keeps its name and value, and MainMenu calls OnUpdate, whose signature does not change. OnArenaPlayButtonPressed, which the play tests call on a bare handler, keeps its body. The class comment does need adjusting, since it describes the press handlers as loading scenes, starting a party arena or sending a request, and the panel is now pressable as well.

For tests, I make GetRunSummary public and static, so the wording can be pinned without prefabs or a dialogue on screen. The useful cases are the boundaries: 0 and 3 wins, where 3 reads "Win 1 more for the silver badge."; 4 and 7 wins, which count 4 and 1 towards gold; and 8 wins, which has no next badge. One finished run with 5 wins should confirm that no next-badge sentence appears. A further test can draw a panel, press its Button, and check that the score text still reads "Wins " plus the count.

@@ -2,8 +2,9 @@
  * Rebuilds the arena entry area of the menu from nothing each time OnUpdate runs. It destroys the
  * existing children, then picks one layout from party membership, player level and the stored
  * arena run state. The draw methods instantiate prefabs under this transform and wire each button
- * to one of the public press handlers, which load scenes, start a party arena or send an arena
- * game request. OnUpdate reloads _arenaState from Storage, and the draw methods and
+ * to one of the public press handlers, which load scenes, start a party arena, send an arena
+ * game request or open a dialogue. The progress panel can be pressed too and explains the run it
+ * shows. OnUpdate reloads _arenaState from Storage, and the draw methods and
  * IsVeryFirstArenaRun read that field, so they depend on OnUpdate having run first.
  */
 using UnityEngine;
@@ -38,6 +39,25 @@
         /// </summary>
         public const int MIN_ARENA_ACCESS_LVL = 4;
 
+        /// <summary>
+        /// Fewest wins that earn the silver badge; a run below it shows bronze.
+        /// </summary>
+        public const int SILVER_BADGE_MIN_WINS = 4;
+
+        /// <summary>
+        /// Fewest wins that earn the gold badge, which is the highest one.
+        /// </summary>
+        public const int GOLD_BADGE_MIN_WINS = 8;
+
+        // Number of loss markers in the progress prefab, and so the most losses the panel shows.
+        private const int LOSS_MARKER_COUNT = 3;
+
+        private enum ArenaBadge {
+            Bronze,
+            Silver,
+            Gold
+        }
+
         // Local
         private ArenaStateData _arenaState;
 
@@ -139,14 +159,7 @@
             // holds the loss markers.
             GameObject score = panel.transform.GetChild(0).gameObject;
             int nbrWins = _arenaState.ActiveArenaRun.GetWins();
-            Sprite imageToUse = ProgressBronzeImage;
-            // Wins pick the badge: 0 to 3 gives bronze, 4 to 7 silver, 8 or more gold. For
-            // example, 5 wins shows silver with the text "Wins 5".
-            if(nbrWins >= 8) {
-                imageToUse = ProgressGoldImage;
-            } else if(nbrWins >= 4) {
-                imageToUse = ProgressSilverImage;
-            }
+            Sprite imageToUse = GetBadgeSprite(GetBadge(nbrWins));
             score.GetComponentInChildren<Text>().text = "Wins " + nbrWins;
             score.GetComponent<Image>().sprite = imageToUse;
             GameObject loses = panel.transform.GetChild(1).gameObject;
@@ -154,17 +167,86 @@
             // The loss count is capped at the three markers, which are children 1 to 3 of the loss
             // panel. With 2 losses, markers 1 and 2 are shown and marker 3 is hidden; the second
             // loop hides any leftover markers whatever the prefab's defaults are.
-            nbrLosses = Mathf.Min(3, nbrLosses);
+            nbrLosses = Mathf.Min(LOSS_MARKER_COUNT, nbrLosses);
             for(int i = 0; i < nbrLosses; i++) {
                 loses.transform.GetChild(i + 1).GetChild(0).gameObject.SetActive(true);
             }
-            for(int i = nbrLosses; i < 3; i++) {
+            for(int i = nbrLosses; i < LOSS_MARKER_COUNT; i++) {
                 loses.transform.GetChild(i + 1).GetChild(0).gameObject.SetActive(false);
             }
+
+            // The values are captured while drawing, so the dialogue always explains the run as
+            // this panel shows it, even if the stored state has changed by the time of the press.
+            bool runFinished = _arenaState.HasClaimableActiveArenaRun();
+            Button panelButton = panel.GetComponent<Button>();
+            if(panelButton == null) {
+                panelButton = panel.AddComponent<Button>();
+            }
+            panelButton.onClick.AddListener(() => OnArenaProgressPanelPressed(nbrWins, nbrLosses, runFinished));
         }
 
         private bool IsVeryFirstArenaRun() {
             return _arenaState.NumberOfArenaRunsStarted == 0;
+        }
+
+        /// <summary>
+        /// Wins pick the badge: 0 to 3 gives bronze, 4 to 7 silver, 8 or more gold. For example,
+        /// 5 wins shows silver with the text "Wins 5".
+        /// </summary>
+        private static ArenaBadge GetBadge(int nbrWins) {
+            if(nbrWins >= GOLD_BADGE_MIN_WINS) {
+                return ArenaBadge.Gold;
+            }
+            if(nbrWins >= SILVER_BADGE_MIN_WINS) {
+                return ArenaBadge.Silver;
+            }
+            return ArenaBadge.Bronze;
+        }
+
+        private Sprite GetBadgeSprite(ArenaBadge badge) {
+            switch(badge) {
+                case ArenaBadge.Gold:
+                    return ProgressGoldImage;
+                case ArenaBadge.Silver:
+                    return ProgressSilverImage;
+                default:
+                    return ProgressBronzeImage;
+            }
+        }
+
+        private static string GetBadgeTitle(ArenaBadge badge) {
+            switch(badge) {
+                case ArenaBadge.Gold:
+                    return "Gold badge";
+                case ArenaBadge.Silver:
+                    return "Silver badge";
+                default:
+                    return "Bronze badge";
+            }
+        }
+
+        /// <summary>
+        /// Text of the dialogue behind the progress panel. A finished run can't earn another badge,
+        /// so it gets no next badge sentence. For example, 5 wins and 2 losses in an open run gives
+        /// "Wins 5, losses 2 of 3. Win 3 more for the gold badge."
+        /// </summary>
+        public static string GetRunSummary(int nbrWins, int nbrLosses, bool runFinished) {
+            string tally = "Wins " + nbrWins + ", losses " + nbrLosses + " of " + LOSS_MARKER_COUNT + ". ";
+            if(runFinished) {
+                return tally + "This run is finished.";
+            }
+            return tally + GetNextBadgeText(nbrWins);
+        }
+
+        private static string GetNextBadgeText(int nbrWins) {
+            switch(GetBadge(nbrWins)) {
+                case ArenaBadge.Bronze:
+                    return "Win " + (SILVER_BADGE_MIN_WINS - nbrWins) + " more for the silver badge.";
+                case ArenaBadge.Silver:
+                    return "Win " + (GOLD_BADGE_MIN_WINS - nbrWins) + " more for the gold badge.";
+                default:
+                    return "This is the highest badge.";
+            }
         }
 
         public void OnArenaPlayButtonPressed() {
@@ -212,6 +294,15 @@
             ModalDialogue.CreateForceYes("Wait for leader to start", "Party leader starts the game", null);
         }
 
+        /// <summary>
+        /// Only repeats what the panel already shows, so it works without a server connection and
+        /// skips the disconnect alert.
+        /// </summary>
+        public void OnArenaProgressPanelPressed(int nbrWins, int nbrLosses, bool runFinished) {
+            string title = GetBadgeTitle(GetBadge(nbrWins));
+            ModalDialogue.CreateForceYes(title, GetRunSummary(nbrWins, nbrLosses, runFinished), null);
+        }
+
         public void OnArenaClosedButtonPressed() {
             ModalDialogue.CreateForceYes("Closed", "Arena is closed", null);
         }
